In the action-ordering section of Impostazioni, the "move up" and "move down" handlers each repeat the same steps: swap the entries, then redraw the section. Both directions should share one path so a later fix cannot reach one arrow and miss the other. Behaviour must not change.

Sezioneazionifnz builds one sortable row per action. For each row it passes two inline lambdas as the up and down callbacks. Each one calls Scambiaelementifnz on ordineazione with the captured index, then calls ridisegnafnz. The only difference between them is the boolean direction. The comment explaining why the redraw is needed sits in the "up" lambda only, so the "down" lambda carries the same requirement with no explanation. If someone later changes what happens after a swap, for example redrawing only when the order actually changed, the two copies can easily drift apart.

I want a single local function inside Sezioneazionifnz that takes the index and the direction, performs the swap and then redraws. Each row then passes two one-line lambdas that call it with `true` or `false`. I keep the signature of Rigaazioneordinabilefnz, with its two separate Action callbacks, because other code may build rows through it. Folding the callbacks into one Action<bool> there would be a wider and riskier change than this duplication calls for. The local function captures ordineazione and ridisegnafnz from the enclosing method, just as the lambdas do now. The explanatory comment moves onto the local function, where it now covers both directions.

The per-iteration copy `catturato` still matters, because the new lambdas close over it exactly as before. Take ordineazione = ["rispondi", "inoltra", "elimina"]. Pressing up on row 1 swaps it to ["inoltra", "rispondi", "elimina"] and redraws. Pressing down on row 1 of the original gives ["rispondi", "elimina", "inoltra"] and redraws. Both results are the same today and afterwards. At the edges, say up on row 0, the arrow is disabled. If the callback ran anyway, Scambiaelementifnz would return without swapping and the redraw would still happen. That is also unchanged.

A test should pin down three things for both directions: the list order after each arrow callback, and that ridisegnafnz is invoked exactly once per press, including the no-op edge case.

@@ -141,6 +141,13 @@
   {
     var intero = new List<Control>();
     intero.Add(Componenti.Creaetichettafnz(titolo, null, false, null, DockStyle.Top, new Padding(0, 10, 0, 6)));
+    // After a swap the whole section is redrawn, so each row's captured index matches the list
+    // again.
+    void Spostafnz(int indice, bool su)
+    {
+      Scambiaelementifnz(ordineazione, indice, su);
+      ridisegnafnz();
+    }
     for (var i = 0; i < ordineazione.Count; i++)
     {
       // The index is copied per iteration so each row's arrows move that row's position.
@@ -150,17 +157,7 @@
       intero.Add(Rigaazioneordinabilefnz(Etichettaazionefnz(azione, lista), catturato, ordineazione.Count, direttiazione.GetValueOrDefault(azione), v =>
       {
         direttiazione[azione] = v;
-      }, () =>
-      {
-        Scambiaelementifnz(ordineazione, catturato, true);
-        // After a swap the whole section is redrawn, so each row's captured index matches the list
-        // again.
-        ridisegnafnz();
-      }, () =>
-      {
-        Scambiaelementifnz(ordineazione, catturato, false);
-        ridisegnafnz();
-      }));
+      }, () => Spostafnz(catturato, true), () => Spostafnz(catturato, false)));
     }
     return Componenti.Creacolonnafnz(intero);
   }
